The three required-field checks for staff web availability, on event date, staff id and status, each carry their own full copy of the same steps for building and recording the broken-rule message. Only the column name, the display text and the emptiness test really differ, and those differences are hard to spot among the repeated lines. Please get rid of the repetition so that the required-field behaviour is stated once and each check shows only what is particular to it. The public validators, their messages, the names the rules are recorded under and their return values must all stay as they are.

Validateavl_eventdate, Validateavl_staid and Validateavl_status all have the same shape. Each starts with a null brokenRuleMessage, asks mmType.IsEmpty about its argument, and, if the answer is yes, sets EntityPropertyDisplayName, joins RequiredFieldMessagePrefix, the display name and RequiredFieldMessageSuffix, and hands the result to AddErrorProviderBrokenRule. Then it returns the message or null. Three things vary: the emptiness test, the display text and the column name. Everything else is copied.

The cost is in maintenance. If the way a required-field message is put together has to change, the same change must be made three times, and a missed one leaves one column behaving differently from the others. The copies also hide the details that matter. The display text lacks the underscore of the column name in all three validators, yet only the event date one has a comment saying so. The status check calls IsEmpty with an additional true, and that is easy to overlook in the middle of a block that otherwise looks like its neighbours.

I want one private method, CheckRequiredColumn, that owns the branch, the message and the recording. Each validator then becomes a single return statement that supplies its own test result, column name and display name. The public validators keep their names, nullable parameter types and string return type. StaffWebAvailability hands out this rules object through its Rules property, so other code may well call the validators directly, and I don't want to fold them into the entity loop or replace them with one general public method.

The main design question is where the emptiness test belongs. I could pass the value itself to the shared method, but the three arguments are a DateTime?, an int? and a short?, so it would need a generic or object parameter. That could make the IsEmpty call bind to a different overload than it does today, and I would have to check how each one treats its value. It would also need a flag just for status. Passing the finished bool keeps every IsEmpty call exactly as written, with the same static argument type and the same extra argument for status. The shared method does not need to know why a value counts as empty.

Order inside the shared method deserves some care. EntityPropertyDisplayName is an inherited member, probably a property, and today it is assigned only when a rule is broken, before the message is built. I keep both facts: the method returns null early when the value is present, and otherwise assigns the display name first and reads it back while building the message. Assigning it unconditionally would look harmless, but it would leave a different display name behind after a successful check, and something in the base class might read it.

Take a staff id that IsEmpty reports as empty. At present Validateavl_staid sets the display name to avlstaid, builds prefix plus avlstaid plus suffix, records that under avl_staid and returns it. With the shared method the call receives true, avl_staid and avlstaid, and goes through the same assignments and the same recording call, so the text, key and return value are identical. For a staff id of 42, assuming IsEmpty reports it as not empty, the present code skips the block and returns null; the new code receives false and returns null before touching any state.

The real risk in this arrangement is swapping the two string arguments, because the compiler accepts either order and the texts differ only by an underscore. I put the column name first, matching the order AddErrorProviderBrokenRule already uses, and name the parameters columnName and displayName. The remark about shown text versus recorded name moves to the shared method's summary, since it holds for all three columns. The comment about the extra true argument stays directly above the status call.

A test should pin down, for each validator, that an empty value returns the prefix, display name and suffix joined in that order, and records the same text under the underscored column name. It should also confirm that a present value returns null, records nothing and leaves EntityPropertyDisplayName alone. For status, it is worth covering zero as well as null, because the extra argument probably bears on how zero is treated and that result must not shift.

@@ -59,41 +59,18 @@
 
 		public string Validateavl_eventdate(DateTime? avl_eventdate)
 		{
-            string brokenRuleMessage = null;
-            if (mmType.IsEmpty(avl_eventdate))
-            {
-				// The message shows "avleventdate", while the rule is recorded under the column
-				// name "avl_eventdate".
-				EntityPropertyDisplayName = "avleventdate";
-				brokenRuleMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("avl_eventdate", brokenRuleMessage);
-			}
-			return brokenRuleMessage;
+			return CheckRequiredColumn(mmType.IsEmpty(avl_eventdate), "avl_eventdate", "avleventdate");
 		}
 
 		public string Validateavl_staid(int? avl_staid)
 		{
-            string brokenRuleMessage = null;
-            if (mmType.IsEmpty(avl_staid))
-            {
-				EntityPropertyDisplayName = "avlstaid";
-				brokenRuleMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("avl_staid", brokenRuleMessage);
-			}
-			return brokenRuleMessage;
+			return CheckRequiredColumn(mmType.IsEmpty(avl_staid), "avl_staid", "avlstaid");
 		}
 
 		public string Validateavl_status(short? avl_status)
 		{
-            string brokenRuleMessage = null;
             // Unlike the other two validators, this IsEmpty call passes an extra true argument.
-            if (mmType.IsEmpty(avl_status,true))
-            {
-				EntityPropertyDisplayName = "avlstatus";
-				brokenRuleMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("avl_status", brokenRuleMessage);
-			}
-			return brokenRuleMessage;
+			return CheckRequiredColumn(mmType.IsEmpty(avl_status,true), "avl_status", "avlstatus");
 		}
 
 #endregion
@@ -106,5 +83,24 @@
         {
             return;
         }
+
+        /// <summary>
+        /// Records a required-field broken rule when a column's value is empty. The message shows
+        /// the display name, while the rule is recorded under the column name.
+        /// </summary>
+        /// <returns>The recorded message, or null when the value is present.</returns>
+        private string CheckRequiredColumn(bool isEmpty, string columnName, string displayName)
+        {
+            if (!isEmpty)
+            {
+                return null;
+            }
+
+            // Set only for a broken rule, and before the message is built from it.
+            EntityPropertyDisplayName = displayName;
+            string brokenRuleMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+            AddErrorProviderBrokenRule(columnName, brokenRuleMessage);
+            return brokenRuleMessage;
+        }
     }
 }
